The code that builds the tester's PolyRoute is harder to follow than its job deserves. The route variable starts as null for no reason, the segment's coordinates are filled in and then partly overwritten depending on direction, and the line thickness is stored, read back and possibly stored again, with a bare 150000000 as the fallback. Please make each value readable in one place, with the fallback thickness named and the explicit thickness case put first. Every route must come out as it does today, including an explicit thickness of 0 staying 0.

The method's job is small: pick two endpoints, build a route from them, and settle a thickness when a Setting is present. What makes it awkward is that almost every value is written provisionally and corrected later. The result variable is declared as null and only gets its real value once the coordinates are known, so the null never serves any purpose. A reader still has to check that nothing uses it in between.

The coordinates follow the same pattern. The four longs are first set to the diagonal from Left, Top to Right, Bottom, and then a switch overwrites two of them for Vertical or the other two for Horizontal. To know what startY finally holds, I have to read its declaration, then the switch, and remember that any other direction falls through untouched. The rule itself is simple: each axis either takes its two edges from CreateArea or sits on OriginPoint.

I want the code to state that rule directly. Two booleans, collapseX and collapseY, say which axis is pinned to the origin, and each coordinate is then initialised once with a conditional expression. The pairing needs care because it reads backwards at first glance: Vertical pins Y, and Horizontal pins X. I keep that mapping exactly, and I keep the comment that explains it, moved next to the booleans. Whether those direction names are the best ones is a separate question and not something to settle here.

A concrete case confirms the coordinates. Take Left 10, Top 20, Right 110, Bottom 220 and an origin of (50, 60). With Vertical, the present lines begin with (10, 20) to (110, 220) and then overwrite both Y values, giving (10, 60) to (110, 60). Under the new lines collapseY is true and collapseX is false, so the same two points come out at once. With Horizontal both versions give (50, 20) to (50, 220), and with any other direction both booleans are false and the diagonal stays.

I considered keeping the switch and assigning all four values in each branch, including a default. That would also remove the overwriting, but it repeats the CreateArea reads across three branches and hides the fact that the axes are independent. A switch expression would be compact, but I don't know which language version the project is held to, and plain conditionals work everywhere. Two comparisons against DirectionType are cheap enough that the double read of Direction doesn't matter.

The thickness has a similar store-and-correct shape. When no explicit Thickness is given, the value from GetThickness goes into SharedLineThickness, the property is read back, and if it is 0 it is written again with 150000000. The route is being used as a scratch variable. A local long holds the returned value instead, and the property receives the final number in a single assignment. For a returned 0 the present code writes 0 and then 150000000, while the new code writes 150000000 only. For a returned 200000 both end with 200000.

That does mean one fewer write to the property in the zero case, and no read back through its getter. SharedLineThickness is probably a plain property over a stored value, in which case nothing differs. If its setter does raise a notification, the route has only just been created inside this method, so there should be no listener to miss the intermediate 0. It is still worth a quick look at the property to confirm that it returns what was stored.

It would be tempting to shorten the whole block to a null-coalescing expression followed by one zero check, but that would be wrong. The fallback applies only to a value that came from the Setting; an explicit Thickness of 0 is stored as 0 today and has to remain so. I therefore keep two branches, turn the condition around so that the explicit case comes first without a negation, and say in the comment that it wins even when it is 0. The number moves into a private constant, DefaultLineThickness, which leaves the class's public surface alone and lets the comment refer to a name rather than repeat a literal.

A test should pin the endpoints for Vertical, Horizontal and one other direction, using an area whose four edges all differ from the origin, so that a swapped axis cannot pass by accident. For thickness it should cover an explicit non-zero value, an explicit 0, a non-zero value from the Setting, and a 0 from the Setting that becomes 150000000. The explicit 0 is the most valuable of these, since it is the case a later simplification would most easily break.

@@ -14,35 +14,27 @@
     /// </summary>
     public class TesterPolyRoute
     {
+        // Line thickness used when the Setting reports 0 for the pcb and net.
+        private const long DefaultLineThickness = 150000000L;
+
         /// <summary>
         /// PolyRouteを生成します
         /// </summary>
         public static AbstractData Create(PCBTesterParameter parameter, IPCBDataCoreInfo pcb)
         {
-            PolyRoute result = null;
+            // By default the segment is diagonal, from (Left, Top) to (Right, Bottom).
+            // For Vertical, both Y values become OriginPoint.Y, so the segment runs from
+            // (Left, origin.Y) to (Right, origin.Y). Horizontal does the same with X, and any
+            // other direction keeps the diagonal.
+            bool collapseX = parameter.Direction == DirectionType.Horizontal;
+            bool collapseY = parameter.Direction == DirectionType.Vertical;
 
-            // By default the segment is diagonal, from (Left, Top) to (Right, Bottom).
-            long startX = parameter.CreateArea.Left;
-            long startY = parameter.CreateArea.Top;
-            long endX = parameter.CreateArea.Right;
-            long endY = parameter.CreateArea.Bottom;
+            long startX = collapseX ? parameter.OriginPoint.X : parameter.CreateArea.Left;
+            long startY = collapseY ? parameter.OriginPoint.Y : parameter.CreateArea.Top;
+            long endX = collapseX ? parameter.OriginPoint.X : parameter.CreateArea.Right;
+            long endY = collapseY ? parameter.OriginPoint.Y : parameter.CreateArea.Bottom;
 
-            switch (parameter.Direction)
-            {
-                // For Vertical, both Y values become OriginPoint.Y, so the segment runs from
-                // (Left, origin.Y) to (Right, origin.Y). Horizontal does the same with X, and any
-                // other direction keeps the diagonal.
-                case DirectionType.Vertical:
-                    startY = parameter.OriginPoint.Y;
-                    endY = parameter.OriginPoint.Y;
-                    break;
-                case DirectionType.Horizontal:
-                    startX = parameter.OriginPoint.X;
-                    endX = parameter.OriginPoint.X;
-                    break;
-            }
-
-            result = new PolyRoute
+            PolyRoute result = new PolyRoute
             {
                 PointX = new RaiseEventList<long>(new long[] { startX, endX }),
                 PointY = new RaiseEventList<long>(new long[] { startY, endY }),
@@ -53,19 +45,17 @@
 
             if (parameter.Setting != null)
             {
-                // An explicit Thickness wins. Otherwise Setting.GetThickness is asked for a value
-                // for this pcb and net, and 0 from it falls back to 150000000.
-                if (!parameter.Thickness.HasValue)
+                // An explicit Thickness wins, even when it is 0. Otherwise Setting.GetThickness is
+                // asked for a value for this pcb and net, and 0 from it falls back to
+                // DefaultLineThickness.
+                if (parameter.Thickness.HasValue)
                 {
-                    result.SharedLineThickness = parameter.Setting.GetThickness(pcb, result.SharedNetName);
-                    if (result.SharedLineThickness == 0L)
-                    {
-                        result.SharedLineThickness = 150000000L;
-                    }
+                    result.SharedLineThickness = parameter.Thickness.Value;
                 }
                 else
                 {
-                    result.SharedLineThickness = parameter.Thickness.Value;
+                    long thickness = parameter.Setting.GetThickness(pcb, result.SharedNetName);
+                    result.SharedLineThickness = thickness != 0L ? thickness : DefaultLineThickness;
                 }
 
                 // With a null Setting, neither the thickness nor the clockwise flag is set here,
